When a character's creation callback throws, or copying a fielder's materials after the uniform change throws, that step never reports completion and the MYPAGE queue stops, so characters queued behind it never appear. One failure should not block the rest, and the exception must still surface.

Character creation runs as steps on the MYPAGE queue, and a step counts as finished only when it calls onEnded; the comment in the last step says as much, since onCreated waits for every earlier step to do so. In two steps that call sits directly after work that can fail. The uniform completion handler runs chara.CopyMaterials() and then onEnded, and the final step runs onCreated and then onEnded. If the first statement throws, the second is never reached and the queue keeps waiting for a step that has already died.

The final step matters most, because onCreated is code supplied from outside; CharacterList passes its own lambda there. Take characters A and B queued in that order, with A's callback throwing. Under the present lines A's onEnded is skipped, so B's steps never start, and a later Play probably does not help while the queue still considers A's step to be running. With onEnded in a finally block, A's exception still propagates, but the step ends and B gets its turn. For a fielder whose CopyMaterials throws, today onCreated never runs at all; afterwards the uniform step ends and onCreated receives that character without its materials having been copied. I accept that, since a character lacking its own material copies is better than a town that stops filling.

I prefer finally to a catch, because swallowing the exception would hide the fault from whoever has to fix the callback. Calling onEnded before onCreated would also avoid the stall, but it would let the next step begin before the callback has done its work, which changes the order for every successful creation. With finally, the successful path keeps its order: the work first, then a single onEnded.

Two limits remain. If ChangeUniformMaterials never invokes onCompleted, the queue still waits, as it does now. If onEnded starts the next step synchronously and that step throws too, the later exception replaces the first; whether SyncTask does this still has to be checked. A test should queue two characters, make the first callback throw, and assert that the second callback still runs and the exception is not lost. A second test should pin that onEnded fires exactly once, after onCreated, when nothing fails.

@@ -230,8 +230,15 @@
                     MaterialManager.ChangeUniformMaterials(type, logo, color, chara, onCompleted: () =>
                     {
                         // Copies the materials only after the uniform change has completed.
-                        chara.CopyMaterials();
-                        onEnded.Call();
+                        try
+                        {
+                            chara.CopyMaterials();
+                        }
+                        finally
+                        {
+                            // Ends the step even on an exception, so the queue does not stall.
+                            onEnded.Call();
+                        }
                     });
                 });
             }
@@ -240,8 +247,15 @@
             SyncTask.Add(TaskType.MYPAGE, (onEnded) =>
             {
                 // onCreated runs only after every earlier step has called onEnded.
-                onCreated.Call(chara);
-                onEnded.Call();
+                try
+                {
+                    onCreated.Call(chara);
+                }
+                finally
+                {
+                    // A throwing callback must not block the characters queued after this one.
+                    onEnded.Call();
+                }
             });
 
             SyncTask.Play(TaskType.MYPAGE);
